Stack limits are only rewritten by the periodic sweep, which waits five seconds between finished sweeps. When something in the game knows the limits have just gone stale, such as a save loading or settings changing, it has no way to ask for a fresh sweep, so stacks can show the game's own limits for up to five seconds. I want other parts of the mod to be able to ask for a sweep on the next frame. Such a request must not cut into a sweep already underway, must not cause a second sweep moments later, and must be honoured once a writer exists.

StackTicker.Update runs the sweep on a timer. When the writer is not busy, it compares the stopwatch against _nextSweepAtMs and returns early until that time. It then sets the next time to now plus SweepMilliseconds and calls Sweep. A sweep that spans frames is continued every frame through Continue, and the interval applies only between finished sweeps. _nextSweepAtMs starts at zero, so the first frame with a writer sweeps at once. After that, the only trigger is the clock. Nothing outside the class can shorten the wait, even when a caller knows the limits it just saw are no longer right.

I want a small static entry point, RequestSweep, beside the existing static Writer, Mover and Log. Plugin already wires the ticker through those statics, so any adapter or Plugin can call it the same way. It only raises a flag. Update reads and clears that flag at the point where it decides whether the wait is over. A raised flag skips the clock comparison for that one decision. The next time is still pushed out by the full interval, so a requested sweep is not followed by a timed one shortly after.

One alternative the code suggests is to let callers reset _nextSweepAtMs. But that is an instance field of a Unity component, and callers only hold the statics. Writing the time from outside would also tie them to the stopwatch. Another alternative is to call writer.Sweep directly from the caller. That would bypass the failure counting in Update, and it could collide with a sweep in progress. A flag that Update consumes keeps the sweep on the ticker and inside its try block.

The flag is an int changed with System.Threading.Interlocked.Exchange. Hooks may fire off the main thread, and a read and a clear that are not atomic could lose a request raised between them. I fully qualify the name, the same way the file already writes System.Diagnostics.Stopwatch, so there is no new using that could clash with UnityEngine names.

The flag is consumed only inside the branch where the writer is not busy. If a request arrives while IsWriting is true, it survives the Continue frames. It is then served on the first frame after the sweep finishes. That is what I want, because the part already swept may predate whatever made the caller ask. If Writer is still null, Update returns before reaching the check, so the request waits until a writer is set. Several requests before one frame collapse into a single sweep.

Here is an example. The last sweep started at 10000 ms, so _nextSweepAtMs is 15000. A request comes at 12000 ms. Today nothing happens until 15000 ms. With the flag, the next frame sweeps at about 12000 ms and sets the next time to about 17000 ms. With no request, the behaviour is unchanged: at 14000 ms Update still returns, and at 15000 ms it sweeps.

The failure message says the sweep is "tried again in 5s". With requests, a retry can come sooner, so "in" becomes "within". The interval is still the upper bound, because the next time is always set before the attempt. This is the only text a reader of the log would notice changing. I also correct the comment that says a failed sweep is retried after the full interval, and extend the header sentence that describes what StackTicker does. SweepSeconds and SweepMilliseconds keep their values and stay paired.

A test should check four things. A request while idle and before the interval is due leads to Sweep on the next Update. A request during IsWriting is not consumed until the writer reports it is done, and then a fresh Sweep follows. Two requests within one frame give one sweep. After a requested sweep, no timed sweep happens until the full interval has passed.

@@ -4,8 +4,8 @@
  * place, so Tick does nothing in a session where splitting is off. Each tick drains queued picker
  * answers and split requests. Drop splits run with no chosen amount, and picker answers run with
  * their units. StackTicker, a Unity component, samples modifier keys, runs station moves and
- * rewrites stack limits, counting each kind of failure separately and logging only the first three
- * of each.
+ * rewrites stack limits on an interval, or on the next frame when a sweep is requested, counting
+ * each kind of failure separately and logging only the first three of each.
  */
 using HarmonyLib;
 using Stacking.Core;
@@ -153,6 +153,11 @@
         internal static StationMover? Mover;
         internal static Action<string> Log = static _ => { };
         /// <summary>
+        /// One while a sweep is requested; set by RequestSweep from any thread and cleared by the
+        /// Update that starts the sweep, so a request made with no writer waits for one.
+        /// </summary>
+        private static int _sweepRequested;
+        /// <summary>
         /// Starts at zero, so the first Update with a writer sweeps at once.
         /// </summary>
         private long _nextSweepAtMs;
@@ -166,6 +171,13 @@
         /// into the IL2CPP runtime.
         /// </summary>
         public StackTicker(nint pointer) : base(pointer) { }
+
+        /// <summary>
+        /// Asks for a sweep on the next frame instead of at the end of the current interval, for
+        /// callers that know the limits are stale. A sweep already in progress is not restarted;
+        /// the request is served by a fresh sweep once it finishes.
+        /// </summary>
+        internal static void RequestSweep() => System.Threading.Interlocked.Exchange(ref _sweepRequested, 1);
 
         private void Update()
         {
@@ -181,9 +193,13 @@
             var continuing = writer.IsWriting;
             if (!continuing)
             {
-                if (_clock.ElapsedMilliseconds < _nextSweepAtMs) return;
-                // The next sweep time is set before the attempt, so a failed sweep is retried
-                // after the full interval, e.g. a failure at 12000 ms next sweeps at 17000 ms.
+                // A request skips the wait once; several requests before this frame collapse into
+                // this one sweep.
+                var requested = System.Threading.Interlocked.Exchange(ref _sweepRequested, 0) == 1;
+                if (!requested && _clock.ElapsedMilliseconds < _nextSweepAtMs) return;
+                // The next sweep time is set before the attempt, also for a requested sweep, so a
+                // failed sweep is retried after the full interval unless a sweep is requested
+                // sooner, e.g. a failure at 12000 ms next sweeps at 17000 ms.
                 _nextSweepAtMs = _clock.ElapsedMilliseconds + SweepMilliseconds;
             }
             try
@@ -195,7 +211,7 @@
                 _failures++;
                 if (_failures <= MaxLoggedFailures)
                 {
-                    Log($"writing stack limits failed, tried again in {SweepSeconds:0}s (logged {_failures} of {MaxLoggedFailures}): {error}");
+                    Log($"writing stack limits failed, tried again within {SweepSeconds:0}s (logged {_failures} of {MaxLoggedFailures}): {error}");
                 }
             }
         }
